The detail view of the stats panel only tints each number when a weapon is compared with another. Players can see that a stat is better or worse, but not by how much. Each compared number should also show the signed difference, shown weapon minus other, with nothing added when there is no visible difference. Lower cooldowns must still count as better. Damage is printed with the mastery bonus but compared without it, so its color can contradict the number; color and difference should both follow the printed damage. Comparing repeatedly must not pile up differences.

DetailCompare currently runs ten ComparisonTest calls, each taking two numbers and a Text. The overload for texts is described as a three-way test that uses the inspector colors, so the only result the player gets is a tint. A crit of 15 against 10 and a crit of 15 against 14 look identical. For a decision between two weapons the size of the gap matters as much as its direction, and both values are already at hand where the comparison is made.

The damage line has a second problem. DetailStats prints core plus bonus damage times masteryMult, which comes from WeaponMasteryCheck, while DetailCompare passes the bare sums. Once a difference is printed next to the number, that gap becomes plainly visible: the bracket would be on another scale than the value beside it. So the damage difference has to be taken from the mastered values, and the color has to come from the same pair.

A concrete case shows it. Say the shown weapon has 20 total damage and a mastery result of 50, and the other has 24 and a result of 0. Today the text reads 30, because 20 is multiplied by 1.5, yet the comparison is 20 against 24 and the text gets the color for less. With both sides on the printed scale it is 30 against 24, so the text reads "30 (+6)" in the color for greater.

The root of this is that the numbers are derived twice, once for printing and once for comparing. Speed shows the same split in a harmless form: it is printed times ten but compared raw, which keeps the order but would give a difference ten times too small. I therefore want one place that turns a weapon into the ten printed numbers. A small private struct, DetailNumbers, holds them, and GetDetailNumbers fills it for any weapon and player.

The cheaper route would be to leave the calls as they are and append a subtraction at each one. That repeats the mastery and times-ten arithmetic for both weapons inside DetailCompare, and the next change to a printed stat would have to be made in several spots again. Parsing the numbers back out of the Text components is worse still, since they are rounded and one carries a percent sign, and the other weapon has no texts here to read.

Appending to a text raises the question of repeated calls. If DetailCompare ran twice after one Open and simply added to whatever was there, damage would read "30 (+6) (+6)". So it first writes the plain numbers again through WriteDetailNumbers, the same method DetailStats uses, and only then adds the brackets. That also keeps the formats and the percent sign of the main values in a single method.

Cooldowns need care with direction. The present code swaps the two arguments so that a lower cooldown on the shown weapon gets comparisonGreaterColor. I keep that swap for the color only, behind a lowerIsBetter argument, and always compute the difference as shown minus other. A shown AoE cooldown of 5 with a bonus of 1 is 4; against 6 it reads "4 (-2)" in the greater color. The sign says what happens to the number and the color says whether that is good.

Rounding has to match what the reader sees. DPS and speed are printed with one decimal, so their differences are rounded to tenths and printed in the same format. The other stats are printed plainly, and subtracting two floats can leave a long tail, so their differences are rounded to hundredths first. A DPS of 30.26 against 27.1 gives 3.16 and reads "30.3 (+3.2)". Crit passes its percent sign along, so 15 against 10 reads "15% (+5%)".

A difference that rounds to zero adds nothing, because "(+0.0)" is only noise. The color still comes from the unrounded numbers, as it does now, so a DPS lead of 0.02 keeps the greater color without a bracket. I prefer that to changing when a stat counts as equal. Since the DPS difference is rounded on its own, it can be a tenth off from subtracting two already rounded readings, which seems acceptable.

Charges is a special case: the present call passes the same player's ChargeMax on both sides, so it always lands on equal. Through GetDetailNumbers it still reads ChargeMax from the same player for both weapons, the difference is zero, and the text stays as it is. I do not try to invent a per-weapon charge count.

Storing everything as float should be safe. Each of these values is already passed to a float parameter of ComparisonTest, and the damage product is a float today. If some of them are whole-number fields, which is probable, they still print the same at ordinary stat sizes, because a float holding 12 prints as 12.

What needs checking outside this code is WeaponMasteryCheck. It is now also asked about the other weapon, and again about the shown one during a comparison, always with false as the second argument, as today. It is probably a plain lookup with that argument, but that should be confirmed. The longer strings also need room: a Text with a tight width might wrap or clip, so the panel layout deserves a look in the editor.

For callers nothing changes in the signatures. WeaponSwapUI derives from this class, opens the panel and then calls both compare methods with the current weapon and a player number, and those calls still compile and behave as before apart from the brackets and the corrected damage color. Opening without comparing prints the same plain numbers.

A test should pin the mastery case above, with both the text and the color; a lower cooldown giving a negative bracket and the greater color; equal stats leaving the text bare; and two DetailCompare calls in a row giving the same text as one. A DPS gap below half a tenth is worth one more case, since there the color and the missing bracket deliberately disagree. The summary at the top of the file also has to mention the differences, as it speaks only of an arrow image or a text color.

@@ -3,7 +3,8 @@
  * label. It then fills a simple view of fill bars and passive icons and a detail view of numeric
  * texts and passive descriptions, and shows the canvas. SimpleCompare and DetailCompare then mark
  * each stat against another weapon through ComparisonTest overloads that set an arrow image or a
- * text color. Open must run before either compare method, since both read the stored weapon.
+ * text color. DetailCompare also adds the signed difference behind each number. Open must run
+ * before either compare method, since both read the stored weapon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,7 +71,27 @@
 
         public Sprite ComparisonSprite;
 
+        const string PlainNumber = "G";
+        const string OneDecimal = "F1";
+
         Weapon weapon;
+
+        /// <summary>
+        /// The numbers of the detail view on the scale they are printed in.
+        /// </summary>
+        struct DetailNumbers
+        {
+            public float DPS;
+            public float Damage;
+            public float Speed;
+            public float Knockback;
+            public float AoEDamage;
+            public float AoECooldown;
+            public float Charges;
+            public float ChargeDamage;
+            public float ChargeCooldown;
+            public float Crit;
+        }
 
         void Awake()
         {
@@ -245,27 +266,48 @@
             }
         }
 
-        void DetailStats(int playerNum)
-        {
-            DPS.text = WeaponCreationManager.GetWeaponDPS(weapon, playerNum).ToString("F1");
-
+        DetailNumbers GetDetailNumbers(Weapon wep, int playerNum)
+        {
             // WeaponMasteryCheck's result is read as a percentage bonus, so 20 gives a 1.2
-            // multiplier; only the Damage text uses it.
-            float masteryMult = 1 + PlayersManagementSystem.instance.GetPlayerManager(playerNum).WeaponMasteryCheck(weapon, false) / 100f;
-
-            Damage.text =((weapon.Core.Damage + weapon.Bonus.Damage) * masteryMult).ToString();
+            // multiplier; only the damage uses it.
+            float masteryMult = 1 + PlayersManagementSystem.instance.GetPlayerManager(playerNum).WeaponMasteryCheck(wep, false) / 100f;
+
+            DetailNumbers numbers = new DetailNumbers();
+            numbers.DPS = WeaponCreationManager.GetWeaponDPS(wep, playerNum);
+            numbers.Damage = (wep.Core.Damage + wep.Bonus.Damage) * masteryMult;
             // Base speed is shown times ten with one decimal, so 0.35 becomes 3.5.
-            Speed.text = (weapon.Base.Speed * 10).ToString("F1");
-            Knockback.text = weapon.Base.Knockback.ToString();
-            AoEDamage.text = (weapon.Core.AoEDamage + weapon.Bonus.AoEDamage).ToString();
+            numbers.Speed = wep.Base.Speed * 10;
+            numbers.Knockback = wep.Base.Knockback;
+            numbers.AoEDamage = wep.Core.AoEDamage + wep.Bonus.AoEDamage;
             // Bonus values are subtracted from cooldowns, so bonuses shorten them, while damage
             // bonuses are added.
-            AoECooldown.text = (weapon.Core.AoECooldown - weapon.Bonus.AoECooldown).ToString();
-            Charges.text = PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeMax.ToString();
-            ChargeCooldown.text = (weapon.Core.ChargeCooldown - weapon.Bonus.ChargeCooldown).ToString();
-            ChargeDamage.text = (weapon.Core.ChargeDamage +weapon.Bonus.ChargeDamage).ToString();
+            numbers.AoECooldown = wep.Core.AoECooldown - wep.Bonus.AoECooldown;
+            numbers.Charges = PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeMax;
+            numbers.ChargeDamage = wep.Core.ChargeDamage + wep.Bonus.ChargeDamage;
+            numbers.ChargeCooldown = wep.Core.ChargeCooldown - wep.Bonus.ChargeCooldown;
+            numbers.Crit = wep.Bonus.Crit;
+            return numbers;
+        }
+
+        void WriteDetailNumbers(DetailNumbers numbers)
+        {
+            DPS.text = numbers.DPS.ToString(OneDecimal);
+            Damage.text = numbers.Damage.ToString(PlainNumber);
+            Speed.text = numbers.Speed.ToString(OneDecimal);
+            Knockback.text = numbers.Knockback.ToString(PlainNumber);
+            AoEDamage.text = numbers.AoEDamage.ToString(PlainNumber);
+            AoECooldown.text = numbers.AoECooldown.ToString(PlainNumber);
+            Charges.text = numbers.Charges.ToString(PlainNumber);
+            ChargeDamage.text = numbers.ChargeDamage.ToString(PlainNumber);
+            ChargeCooldown.text = numbers.ChargeCooldown.ToString(PlainNumber);
+            Crit.text = numbers.Crit.ToString(PlainNumber) + "%";
+        }
+
+        void DetailStats(int playerNum)
+        {
+            DetailNumbers numbers = GetDetailNumbers(weapon, playerNum);
            
-            Crit.text = weapon.Bonus.Crit.ToString() + "%";
+            WriteDetailNumbers(numbers);
 
 
 
@@ -323,21 +365,28 @@
         }
 
 
+        /// <summary>
+        /// Colors each detail number and adds the shown weapon's value minus the other's behind it.
+        /// </summary>
         public void DetailCompare(Weapon other, int playerNum)
         {
-            ComparisonTest(WeaponCreationManager.GetWeaponDPS(weapon, playerNum), WeaponCreationManager.GetWeaponDPS(other, playerNum), DPS);
-
-            ComparisonTest(weapon.Core.Damage + weapon.Bonus.Damage, other.Core.Damage + other.Bonus.Damage, Damage);
-            ComparisonTest(weapon.Base.Speed, other.Base.Speed, Speed);
-            ComparisonTest(weapon.Base.Knockback, other.Base.Knockback, Knockback);
-            ComparisonTest(weapon.Core.AoEDamage + weapon.Bonus.AoEDamage, other.Core.AoEDamage + other.Bonus.AoEDamage, AoEDamage);
-            // The cooldown arguments are swapped, so a lower cooldown on the shown weapon counts
-            // as greater and gets comparisonGreaterColor.
-            ComparisonTest(other.Core.AoECooldown - other.Bonus.AoECooldown, weapon.Core.AoECooldown - weapon.Bonus.AoECooldown, AoECooldown);
-            ComparisonTest(PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeMax, PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeMax, Charges);
-            ComparisonTest(other.Core.ChargeCooldown - other.Bonus.ChargeCooldown, weapon.Core.ChargeCooldown - weapon.Bonus.ChargeCooldown, ChargeCooldown);
-            ComparisonTest(weapon.Core.ChargeDamage + weapon.Bonus.ChargeDamage, other.Core.ChargeDamage + other.Bonus.ChargeDamage, ChargeDamage);
-            ComparisonTest(weapon.Bonus.Crit, other.Bonus.Crit, Crit);
+            DetailNumbers shown = GetDetailNumbers(weapon, playerNum);
+            DetailNumbers compared = GetDetailNumbers(other, playerNum);
+
+            // The plain numbers are written again first, so that differences from an earlier
+            // compare don't pile up.
+            WriteDetailNumbers(shown);
+
+            ShowDifference(shown.DPS, compared.DPS, DPS, OneDecimal);
+            ShowDifference(shown.Damage, compared.Damage, Damage);
+            ShowDifference(shown.Speed, compared.Speed, Speed, OneDecimal);
+            ShowDifference(shown.Knockback, compared.Knockback, Knockback);
+            ShowDifference(shown.AoEDamage, compared.AoEDamage, AoEDamage);
+            ShowDifference(shown.AoECooldown, compared.AoECooldown, AoECooldown, lowerIsBetter: true);
+            ShowDifference(shown.Charges, compared.Charges, Charges);
+            ShowDifference(shown.ChargeCooldown, compared.ChargeCooldown, ChargeCooldown, lowerIsBetter: true);
+            ShowDifference(shown.ChargeDamage, compared.ChargeDamage, ChargeDamage);
+            ShowDifference(shown.Crit, compared.Crit, Crit, unit: "%");
         }
 
         /// <summary>
@@ -371,6 +420,32 @@
         }
 
         /// <summary>
+        /// Colors the text and appends the signed difference, for example 30 against 24 adds (+6).
+        /// It is rounded to tenths for one-decimal stats and to hundredths for the others; a
+        /// difference that rounds to zero adds nothing.
+        /// </summary>
+        void ShowDifference(float shown, float compared, Text i, string format = PlainNumber, string unit = "", bool lowerIsBetter = false)
+        {
+            // Swapping the arguments makes a lower value on the shown weapon count as greater, so
+            // it gets comparisonGreaterColor.
+            if (lowerIsBetter)
+            {
+                ComparisonTest(compared, shown, i);
+            }
+            else
+            {
+                ComparisonTest(shown, compared, i);
+            }
+
+            float steps = format == OneDecimal ? 10f : 100f;
+            float difference = Mathf.Round((shown - compared) * steps) / steps;
+            if (difference != 0)
+            {
+                i.text += " (" + (difference > 0 ? "+" : "") + difference.ToString(format) + unit + ")";
+            }
+        }
+
+        /// <summary>
         /// The same three-way test for texts, using the inspector colors instead of fixed green and
         /// red.
         /// </summary>
